The welcome-back popup only appears when the game starts. When a player sends the app to the background and comes back later, the time away is still credited by the next frame's update, but silently: managers may have earned a lot of cash and the player is never told how much or for how long they were gone. Returning from the background should give the same welcome-back summary as a cold start. Designers should also be able to switch this off on the System object, and the choose-avatar popup should not be shown again on resume.

Right now the welcome-back logic lives entirely inside Start. It reads the empire's cash, calls empire.Update() once, which returns ticksAway, and computes cashGained as the difference. If cashGained is positive and HasAnyManager finds at least one business with a manager, it asks ScreenManager.instance to show the welcome-back popup. Then, still in Start, it shows the choose-avatar popup if the user's MainTutorialStep is CHOOSE_AVATAR, and finally registers the BootData listener.

On mobile the common way to leave the game is not quitting but backgrounding. OnApplicationPause(true) saves the state, and OnApplicationPause(false) does nothing at all. When the app comes back, the next Update call runs Instance.StarterEmpire.Update(), which probably credits the whole gap since the last update, because that is exactly what the Start call relies on to produce ticksAway. So the cash arrives, but the return value is thrown away in Update and no popup appears. The player sees the cash counter jump with no explanation, which is the very situation the welcome-back popup exists for.

The fix I want is to treat a resume like a start as far as crediting goes. I pull the credit-and-maybe-show part of Start out into its own static method that takes a flag saying whether the welcome-back popup may be shown. Start calls it with true, and the resume path calls it with the value of a serialized field, on by default, so a designer can turn the resume popup off in the inspector without touching code. When the flag is false the method still runs empire.Update(), so the time away is credited exactly as the next frame's Update would have done it; only the popup is skipped.

I keep the choose-avatar popup in Start and out of the shared method. On resume, a player still at the CHOOSE_AVATAR step most likely still has that popup open from the first launch, and stacking a second one on top would be wrong. The ordering in Start also stays as it is: the welcome-back popup is requested before the choose-avatar popup, as today, and the BootData listener registration is untouched.

The tricky part is Unity's own call to OnApplicationPause(false). Unity sends it as a GameObject starts, after Awake, not only after a real pause. If I credited time on every paused == false, the startup call could run empire.Update() before Start, swallow the offline earnings, and leave Start with a cashGained of zero, so the cold-start popup would vanish. To avoid that I keep a private wasPaused field. It becomes true only when OnApplicationPause(true) arrives, and the resume branch runs only when it is true, resetting it first. The startup call arrives with wasPaused still false and is ignored, so Start keeps sole ownership of the first credit.

I considered an alternative the code itself suggests: doing nothing in OnApplicationPause and instead checking the return value of empire.Update() inside Update, showing the popup whenever ticksAway is large. That would fire on any long frame hitch as well, and it would need a threshold in whatever unit ticksAway uses, which I would have to guess. Tying the popup to the actual pause/resume pair is exact and needs no magic number. I also considered OnApplicationFocus, but focus changes happen for things like system dialogs over a still-running game, where no time is really lost; pause is the event that matches the save already done here.

Inside the new method I also reorder the checks so the cheap ones come first: if the popup is not wanted, or cashGained is not above zero, or no business has a manager, it returns before looking up ScreenManager.instance. The condition is the same as today's, cashGained > 0 && HasAnyManager(empire), just negated into an early return, and the null check on the screen manager stays, so scenes without one, such as a test scene that only adds this component to a System object, still work. The method is static because it only touches Instance and ScreenManager.instance, like GetEmpire, which only touches Instance, already does.

An example makes the difference concrete. Say a grow pot has a manager, the player backgrounds the app with 100 cash, and comes back to find the empire would earn 500 in the gap. Today OnApplicationPause(true) saves, OnApplicationPause(false) does nothing, the next Update credits the 500 and the counter shows 600 with no popup. With the new lines, OnApplicationPause(true) sets wasPaused and saves; OnApplicationPause(false) sees wasPaused, clears it, calls the credit method with showWelcomeBackOnResume true, empire.Update() returns ticksAway, cashGained is 500, HasAnyManager is true, and ShowWelcomeBackPopup(ticksAway, 500) is called. The following Update then finds essentially no time to credit.

A second example: the same player but with no managers at all. Whether anything is earned depends on the empire, but HasAnyManager returns false, so under both the present and the new lines no popup appears; the credit still happens, now in the resume handler instead of the next frame. With the inspector toggle off, the behaviour matches today's exactly except that the crediting moves a frame earlier.

Edge cases: a pause with no real gap, such as a very quick switch out and back, produces a tiny or zero cashGained; a zero gain shows nothing, which is right. A pause followed by a quit never reaches the resume branch, and OnApplicationQuit still saves. Multiple pauses in a row without a resume just set wasPaused to true again. Nothing about the saved format changes, since wasPaused and the toggle are only runtime and scene fields and GameStatePersistence is called exactly where it was.

The class summary claims the component runs the empire every frame and saves on pause or quit; I extend it to mention crediting the time away on resume, and I rewrite Start's summary, since the welcome-back logic now sits in the new method and Start just calls it. No public member changes: Instance and GetEmpire stay as they are, so the many views reading Instance.StarterEmpire and Instance.User are unaffected.

A test should pin down three things: that a startup OnApplicationPause(false) before any pause does not call empire.Update() ahead of Start, so the cold-start popup still appears; that a pause followed by a resume with a manager and positive earnings requests the welcome-back popup once with the credited amount; and that with the toggle off the cash is still credited but no popup is requested and the choose-avatar popup is never requested on resume.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Owns the game state, on the object named "System": loads the saved game or starts a new one,
-    /// runs the empire every frame and saves when the application pauses or quits.
+    /// runs the empire every frame and saves when the application pauses or quits. When the application
+    /// comes back from the background it credits the time away and can show the welcome-back popup.
     /// </summary>
     public class GameStateUpdater : MonoBehaviour
     {
@@ -22,6 +23,18 @@
         };
 
         public static GameState Instance { get; private set; }
+
+        /// <summary>
+        /// Whether the welcome-back popup also shows when the application comes back from the background,
+        /// not only when it starts. The time away is credited either way.
+        /// </summary>
+        [SerializeField]
+        private bool showWelcomeBackOnResume = true;
+
+        /// <summary>
+        /// Set when the application is paused, so the unpause Unity sends at startup is not taken for a resume.
+        /// </summary>
+        private bool wasPaused;
 
         /// <summary>
         /// The starter empire is the only empire.
@@ -62,33 +75,45 @@
         }
 
         /// <summary>
-        /// The first update credits the time away; the welcome-back popup shows it when managers
-        /// earned cash meanwhile.
+        /// The first update credits the time away and may show the welcome-back popup; a new user
+        /// is then asked to choose an avatar.
         /// </summary>
         private void Start()
+        {
+            CreditTimeAway(true);
+
+            ScreenManager screenManager = ScreenManager.instance;
+            if (screenManager != null && Instance.User.MainTutorialStep == MainTutorialStep.CHOOSE_AVATAR)
+            {
+                screenManager.ShowChooseAvatarPopup();
+            }
+
+            NetworkConnection networkConnection = GetComponent<NetworkConnection>();
+            if (networkConnection != null)
+            {
+                networkConnection.SetListener<BootData>(BootDataListener);
+            }
+        }
+
+        /// <summary>
+        /// Runs the empire once to credit the time since its last update. When asked, the welcome-back
+        /// popup shows it if managers earned cash meanwhile.
+        /// </summary>
+        private static void CreditTimeAway(bool showWelcomeBack)
         {
             BusinessEmpire empire = Instance.StarterEmpire;
             double cashBefore = empire.Cash;
             long ticksAway = empire.Update();
             double cashGained = empire.Cash - cashBefore;
 
+            if (!showWelcomeBack || cashGained <= 0 || !HasAnyManager(empire))
+            {
+                return;
+            }
             ScreenManager screenManager = ScreenManager.instance;
             if (screenManager != null)
             {
-                if (cashGained > 0 && HasAnyManager(empire))
-                {
-                    screenManager.ShowWelcomeBackPopup(ticksAway, cashGained);
-                }
-                if (Instance.User.MainTutorialStep == MainTutorialStep.CHOOSE_AVATAR)
-                {
-                    screenManager.ShowChooseAvatarPopup();
-                }
-            }
-
-            NetworkConnection networkConnection = GetComponent<NetworkConnection>();
-            if (networkConnection != null)
-            {
-                networkConnection.SetListener<BootData>(BootDataListener);
+                screenManager.ShowWelcomeBackPopup(ticksAway, cashGained);
             }
         }
 
@@ -118,7 +143,13 @@
         {
             if (paused)
             {
+                wasPaused = true;
                 GameStatePersistence.SaveState(Instance);
+            }
+            else if (wasPaused)
+            {
+                wasPaused = false;
+                CreditTimeAway(showWelcomeBackOnResume);
             }
         }
 
